The code that enables and disables the main window's menu items spells out every permission twice, once for the granted case and once for the denied case. Each item name therefore appears in two mirrored branches, and a slip in one of them would leave an item permanently locked or permanently open. The error-reporting switch in the update check has the same shape. Make each of these settings state its rule once, so the permission rules can be read and maintained at a glance. Which flags unlock which items must stay exactly as it is today, as must the update check's behaviour.

carregaMenu is where the permission flags on Perfil become the enabled state of the menu. Today it does this with seventeen separate if/else decisions covering twenty-four items, and in every one of them the true branch sets Enabled to true and the else branch sets the same items to false. No branch does anything else. The condition already is the value being assigned, and the branching only copies it by hand into two literals.

The cost is not in what the method does but in how it has to be kept right. Each item is named twice, so there are forty-eight assignments to describe twenty-four rules. If someone gates a new item and remembers only the true branch, the item becomes enabled after one login and stays enabled when a less privileged user logs in later. If they remember only the else branch, it is locked from the first refusal on. Neither mistake produces a compiler complaint, and neither stands out among so many near-identical braces.

The present lines contain no such slip: going through the pairs, every item in a true branch also appears in the matching else branch. So this is a matter of shape, not a behaviour fix, and I want the result to be provably equivalent. That rules out tidying the rules themselves, even where two of them look oddly different from each other.

The plan is to assign the condition directly: an item gated by one flag gets that flag, and an item gated by several gets their disjunction. With a single assignment per item there is no second half to forget. Calling the method again after a login still fully replaces the earlier state, because every item is assigned on every call whatever the flags hold.

verificarUpdate has the same pattern in miniature. It takes a bool named report, compares it with true, and sets AutoUpdater.ReportErrors to true or false accordingly. Assigning report says the same thing in one line. It belongs with the menu work because it is the same weakness, and leaving it would keep an example of the style I am trying to retire. It stays ahead of the RunUpdateAsAdmin, Mandatory and UpdateMode settings, so the order of configuration does not move.

Take a user whose only flag is contrato. Under the present lines the test on relatorios or contrato passes, so relatórios01ToolStripMenuItem.Enabled becomes true; the test on relatorios alone fails, so relatórios02ToolStripMenuItem, comissõesDeViagensToolStripMenuItem and fidelizaçãoDeClientesToolStripMenuItem become false. Under the new lines, false || true gives true for the first, and the other three receive relatorios, which is false. The remaining report rules also include contrato, so relatorios03, ordensDeServiço, conferência and clientesAniversariantes come out true both ways.

The second case worth tracing is a flag that goes away. Suppose transfer is true on one call and false on the next. Today the first call takes the true branch and enables both transferToolStripMenuItem and uPAXToolStripMenuItem, and the second takes the else branch and disables both. With direct assignment the two items receive true and then false. The same goes for report: passing false yields ReportErrors false, passing true yields true, before and after.

One alternative is a table pairing each item with a predicate and a loop over it. That would be more machinery than the problem deserves: the rules are short, they are evaluated in one place, and the comments between them explain why certain flags count and others do not. A table would push those comments into an initialiser and make a breakpoint on one item harder to place. Plain assignments keep the explanations next to the rule they describe.

Another is a small helper that takes a flag and a list of items. It would shorten the groups with two or three items, but most rules here cover only one, and for those a call hides a simple property assignment behind a name the reader has to look up. Repeating Perfil.gerente on three consecutive lines is clear enough.

The one group where repetition would hurt is ordensDeServiçoToolStripMenuItem and conferênciaToolStripMenuItem, which share a test on three flags. Writing that disjunction out twice would bring back a milder version of the same risk, with two copies that can drift apart. I hold it in a local bool and assign it to both. I do not set the second item by reading Enabled back from the first, because on a tool strip item that getter also takes the owning strip's state into account, so it is not a dependable echo of what was just assigned.

Dropping the comparison with true relies on the flags being plain bool, which they probably are, since they are used here only as yes/no values. If one of them turned out to be nullable, the direct assignment would fail to compile rather than misbehave, so the assumption cannot go wrong silently. A flag shared by several items is now read once per item instead of once per group; for simple static members that makes no observable difference, though it is worth a quick look that none of them does work when read.

The conditions with several flags keep their operand order, so short-circuit evaluation visits them as before. The comments between the rules stay true, including the one saying that only contrato enables the fretamento item and the one saying that report 01 and the birthday list share a condition. The method's summary is the exception: it credits the reliable refresh to an explicit true or false on every branch, and with no branches left it has to say that the values come directly from the flags.

Nothing changes for callers. The program starts by running a new FrmMenuP, and the existing menu tests build the form and log in through it; neither depends on how the method is written inside. Both methods are private and keep their names and signatures, and the user and server labels along with the always-enabled login item are left alone.

A test should pin the mapping rather than the form of the code. The most useful ones set a single flag, refresh the menu, and check the full set of enabled items, with contrato, qualidade and montagem as the telling cases because they feed the mixed conditions. A further test should go from a privileged state to one with every flag cleared and confirm that each gated item ends up disabled while loginUsuarioToolStripMenuItem stays enabled. Those would pass on the present lines as well, which is what a change of this kind should show.

@@ -110,14 +110,7 @@
             catch { }
 
 
-            if (report == true)
-            {
-                AutoUpdater.ReportErrors = true;
-            }
-            else
-            {
-                AutoUpdater.ReportErrors = false;
-            }
+            AutoUpdater.ReportErrors = report;
             AutoUpdater.RunUpdateAsAdmin = false;
             // Mandatory plus Mode.Forced makes the update required, so the user is not given the
             // choice to skip or postpone it.
@@ -434,8 +427,8 @@
         }
 
         /// <summary>
-        /// Sets Enabled on each gated item to match the Perfil flags, with an explicit true or
-        /// false on every branch, so calling it again after a login fully replaces the previous
+        /// Assigns Enabled on each gated item directly from the Perfil flags, whether they are
+        /// true or false, so calling it again after a login fully replaces the previous
         /// state. Disabling a top-level item such as Transfer also makes its whole drop-down
         /// unreachable, including sub-items that have no test of their own.
         /// </summary>
@@ -451,137 +444,50 @@
             loginUsuarioToolStripMenuItem.Enabled = true;
             // The manager flag is the only one that unlocks user maintenance, commission values
             // and the contract items screen.
-            if (Perfil.gerente == true)
-            {
-                usuáriosToolStripMenuItem.Enabled = true;
-                valorDeComissõesToolStripMenuItem.Enabled = true;
-                itensDoContratoToolStripMenuItem1.Enabled = true;
-             
-            }
-            else
-            {
-                usuáriosToolStripMenuItem.Enabled = false;
-                valorDeComissõesToolStripMenuItem.Enabled = false;
-                itensDoContratoToolStripMenuItem1.Enabled = false;
-
-            }
-
-            if (Perfil.frota == true) { frotaToolStripMenuItem.Enabled = true; } else { frotaToolStripMenuItem.Enabled = false; }
-            if (Perfil.motorista == true) { motoristasToolStripMenuItem.Enabled = true; } else { motoristasToolStripMenuItem.Enabled = false; }
+            usuáriosToolStripMenuItem.Enabled = Perfil.gerente;
+            valorDeComissõesToolStripMenuItem.Enabled = Perfil.gerente;
+            itensDoContratoToolStripMenuItem1.Enabled = Perfil.gerente;
+
+            frotaToolStripMenuItem.Enabled = Perfil.frota;
+            motoristasToolStripMenuItem.Enabled = Perfil.motorista;
             // Clients open for either Perfil.cliente or Perfil.qualidade.
-            if (Perfil.cliente == true || Perfil.qualidade == true )
-            {
-                clientesToolStripMenuItem.Enabled = true;
-               
-            }
-            else
-            {
-                clientesToolStripMenuItem.Enabled = false;
-                
-            }
-            if (Perfil.destino == true) { destinosToolStripMenuItem.Enabled = true; } else { destinosToolStripMenuItem.Enabled = false; }
-            if (Perfil.conta == true) { contasBancáriasToolStripMenuItem.Enabled = true; } else { contasBancáriasToolStripMenuItem.Enabled = false; }
-            if (Perfil.filial == true) { filiaisToolStripMenuItem.Enabled = true; } else { filiaisToolStripMenuItem.Enabled = false; }
+            clientesToolStripMenuItem.Enabled = Perfil.cliente || Perfil.qualidade;
+            destinosToolStripMenuItem.Enabled = Perfil.destino;
+            contasBancáriasToolStripMenuItem.Enabled = Perfil.conta;
+            filiaisToolStripMenuItem.Enabled = Perfil.filial;
             // Only Perfil.contrato enables this item; Perfil.gerente and Perfil.relatorios do not,
             // although fretamentos() accepts them.
-            if (Perfil.contrato == true) { contratosDeFretamentoToolStripMenuItem.Enabled = true; } else { contratosDeFretamentoToolStripMenuItem.Enabled = false; }
-            if (Perfil.suprimento == true)
-            {
-                suprimentosToolStripMenuItem.Enabled = true;
-                itensDeDespesasDeViagemToolStripMenuItem.Enabled = true;
-               
-            }
-            else
-            {
-                suprimentosToolStripMenuItem.Enabled = false;
-                itensDeDespesasDeViagemToolStripMenuItem.Enabled = false;
-                
-            }
-            if (Perfil.motivosTipo == true) { tiposEMotivosDeViagemToolStripMenuItem.Enabled = true; } else { tiposEMotivosDeViagemToolStripMenuItem.Enabled = false; }
-            if (Perfil.conexaoBd == true) { conexãoBancoDeDadosToolStripMenuItem.Enabled = true; } else { conexãoBancoDeDadosToolStripMenuItem.Enabled = false; }
+            contratosDeFretamentoToolStripMenuItem.Enabled = Perfil.contrato;
+            suprimentosToolStripMenuItem.Enabled = Perfil.suprimento;
+            itensDeDespesasDeViagemToolStripMenuItem.Enabled = Perfil.suprimento;
+            tiposEMotivosDeViagemToolStripMenuItem.Enabled = Perfil.motivosTipo;
+            conexãoBancoDeDadosToolStripMenuItem.Enabled = Perfil.conexaoBd;
 
             // One flag drives both the Transfer and UPAX top-level menus; the UPAX client register
             // is reachable only through UPAX.
-            if (Perfil.transfer == true)
-            {
-                transferToolStripMenuItem.Enabled = true;
-                uPAXToolStripMenuItem.Enabled = true;
-                
-            }
-            else
-            {
-                transferToolStripMenuItem.Enabled = false;
-                uPAXToolStripMenuItem.Enabled = false;
-                
-            }
+            transferToolStripMenuItem.Enabled = Perfil.transfer;
+            uPAXToolStripMenuItem.Enabled = Perfil.transfer;
 
             // Worked case for the report blocks below: with only Perfil.contrato true, report 01,
             // report 03, service orders, conference and birthdays are enabled, while report 02,
             // commissions and loyalty stay disabled because they need Perfil.relatorios.
-            if (Perfil.relatorios == true || Perfil.contrato == true)
-            {
-                relatórios01ToolStripMenuItem.Enabled = true;
-                
-            }
-            else
-            {
-                relatórios01ToolStripMenuItem.Enabled = false;
-                
-            }
+            relatórios01ToolStripMenuItem.Enabled = Perfil.relatorios || Perfil.contrato;
             // Financial, commission and loyalty reports need Perfil.relatorios itself; no other
             // flag unlocks them.
-            if (Perfil.relatorios == true)
-            {
-                relatórios02ToolStripMenuItem.Enabled = true;
-                comissõesDeViagensToolStripMenuItem.Enabled = true;
-                fidelizaçãoDeClientesToolStripMenuItem.Enabled = true;
-               
-            }
-            else
-            {
-                relatórios02ToolStripMenuItem.Enabled = false;
-                comissõesDeViagensToolStripMenuItem.Enabled = false;
-                fidelizaçãoDeClientesToolStripMenuItem.Enabled = false;
-                
-            }
+            relatórios02ToolStripMenuItem.Enabled = Perfil.relatorios;
+            comissõesDeViagensToolStripMenuItem.Enabled = Perfil.relatorios;
+            fidelizaçãoDeClientesToolStripMenuItem.Enabled = Perfil.relatorios;
 
             // Report 03 also opens for Perfil.qualidade, which no other report block tests.
-            if (Perfil.relatorios == true || Perfil.qualidade == true || Perfil.contrato == true)
-            {
-                relatorios03ToolStripMenuItem.Enabled = true;
-                
-            }
-            else
-            {
-                relatorios03ToolStripMenuItem.Enabled = false;
-               
-            }
+            relatorios03ToolStripMenuItem.Enabled = Perfil.relatorios || Perfil.qualidade || Perfil.contrato;
 
             // These conditions match the test inside conferencia(), so the menu item and the
             // button agree here. Perfil.montagem is the one flag that adds access to this pair.
-            if (Perfil.relatorios == true || Perfil.contrato == true || Perfil.montagem == true)
-            {
-                ordensDeServiçoToolStripMenuItem.Enabled = true;
-                conferênciaToolStripMenuItem.Enabled = true;
-             
-            }
-            else
-            {
-                ordensDeServiçoToolStripMenuItem.Enabled = false;
-                conferênciaToolStripMenuItem.Enabled = false;
-                
-            }
+            bool conferenciaLiberada = Perfil.relatorios || Perfil.contrato || Perfil.montagem;
+            ordensDeServiçoToolStripMenuItem.Enabled = conferenciaLiberada;
+            conferênciaToolStripMenuItem.Enabled = conferenciaLiberada;
             // Uses the same condition as report 01.
-            if (Perfil.relatorios == true || Perfil.contrato == true)
-            {
-                clientesAniversariantesToolStripMenuItem.Enabled = true;
-               
-            }
-            else
-            {
-                clientesAniversariantesToolStripMenuItem.Enabled = false;
-               
-            }
+            clientesAniversariantesToolStripMenuItem.Enabled = Perfil.relatorios || Perfil.contrato;
         }
 
         private void usuáriosToolStripMenuItem_Click(object sender, EventArgs e)
